The declaration modifier symbols in SymbolRegistry, meaning every name ending in "-modifier->" and its '%' partner (including "%extern" with ":native-modifier->"), can be reassigned by any code that sees the class. One stray assignment changes the keyword for the whole process and leaves its pair out of step, with no error at the point of the mistake. Assigning to any of these symbols from outside should be rejected. Reading them must work as before, with the same field names and symbol texts. The remaining symbols stay as they are for now, and the comments should say which is which.

SymbolRegistry holds its atoms in public static fields, each filled by one SymbolTable.getSymbol call with a fixed text. The header comment admits the weakness outright: no field is readonly, so any code can replace a symbol for every user. For a table of names that the rest of the program treats as fixed, that is a defect. The fields act as constants, yet nothing holds them to it.

The declaration modifiers are where this hurts most. The comment above FinalSymbol says each '%' name is followed by a ':' name built from the same stem, and asks maintainers to keep both members of a pair in step. That request covers the source text only. At run time either half can be pointed elsewhere while the other keeps its old atom, and then the registry contradicts its own rule.

Take the assignment SymbolRegistry.FinalSymbol = SymbolRegistry.FriendSymbol, written by accident somewhere else in the program. Today it compiles and runs. From then on FinalSymbol holds the atom for "%friend", while FinalModifierSymbol still holds the one for ":final-modifier->". Callers pass FinalSymbol, FriendSymbol and PublicSymbol to env.lookupVariable and apply what comes back, so a lookup meant for "%final" would ask for "%friend" instead. Nothing fails at the assignment, and whatever goes wrong shows up far away from it.

With the modifier fields readonly, the same statement outside the class is a compile error, reported on the line that contains the mistake. Assigning null to PublicModifierSymbol is refused in the same way, where today it would be accepted and would probably surface later as a null reference in some lookup. The protection costs nothing at run time and needs no guard code.

I choose the readonly keyword over the other shapes the code suggests. A const is not possible, because a SymbolAtom comes out of a method call and a const of a reference type other than string can only be null. Get-only properties would also stop reassignment, but they would turn fields into a different kind of member, which breaks assemblies already compiled against them and any reflection that looks for fields. Adding readonly keeps the name, the type and the fact that each one is a field, so code that only reads them compiles unchanged.

The scope follows one rule that can be checked by looking at the texts: a symbol is covered if its text ends in "-modifier->" or if it is the '%' partner of such a symbol. That takes in the run from final to multicast, the run from not-inheritable to internal, and the extern and native pair. It comes to 19 names with the ending and 18 partners. The counts differ by one because ":global-modifier->" stands alone, as its own comment notes.

Two members of that set need a second look. GlobalModifierSymbol has no partner to fall out of step with, but it belongs to the same family and replacing it does the same kind of harm, so leaving it writable would be an exception nobody could explain. ExternSymbol and NativeModifierSymbol have different stems, so a search by stem would miss one of them. The comment above them already calls them a pair, and I treat them as one.

I leave the other symbols alone on purpose. ConstraintsSymbol, for instance, stays an ordinary public static field, and an assignment to it still compiles exactly as it does now. Those fields probably deserve the same treatment, but each group needs its own check that nobody writes to it, and the modifiers are the group with a stated rule that reassignment violates. Stopping at a boundary that can be named is better than stopping halfway through a run of pairs.

Initialization does not move. A static readonly field with an initializer is still assigned in textual order when the class is initialized, so the getSymbol calls happen in the same sequence with the same texts. No declaration changes position and no string changes, which matters because lookups go by these names and a changed spelling would be a different symbol.

The compatibility risk lies only with writers. Code that assigns one of these fields, or passes one as a ref or out argument, stops compiling. That is the intended result, but a search of the whole program for such uses still has to be done first. An assembly built earlier that writes to one of them would probably fail at run time rather than at build time, so dependents should be rebuilt together with this class. I should also be clear about the limit: readonly fixes which atom the field refers to and does nothing to the atom object itself. If SymbolAtom has mutable state, that stays as open as it is now.

Two comments have to follow the code. The header's claim that no field is readonly becomes false, so it should say that the modifier names and their partners are readonly, give the reason, and state that the remaining fields can still be replaced. The note above FinalSymbol tells maintainers how to add a pair, so it should also ask for both members to be readonly. Otherwise the next modifier is likely to be added without the keyword by someone copying an older line.

A test can pin this down through reflection. It walks the public static fields of SymbolRegistry, picks those whose symbol name ends in "-modifier->", and asserts that IsInitOnly is true for each. The partners are better listed explicitly, because ExternSymbol cannot be derived from ":native-modifier->" by its stem. The same test should compare a few names, such as "%final" for FinalSymbol and ":internal-modifier->" for InternalModifierSymbol, so that the texts are held as firmly as the references.

@@ -2,8 +2,10 @@
  * Gathers named symbol atoms as public static fields. Each field calls SymbolTable.getSymbol once
  * with fixed text when the class is first initialized, in the order written. Many names come in
  * pairs: a '%' name such as "%final" and a ':' name ending in "->" such as ":final-modifier->".
- * The other names are plain words, names ending in '?' or names in asterisks. No field is
- * readonly, so any code can replace a symbol for every user.
+ * The other names are plain words, names ending in '?' or names in asterisks. The names ending
+ * in "-modifier->" and their '%' partners, "%extern" among them, are readonly, so that a pair
+ * cannot be pulled apart at run time. The remaining fields are not readonly, so any code can
+ * still replace those symbols for every user.
  */
 using System;
 
@@ -39,48 +41,49 @@
 		/// <summary>
 		/// No '%' name in this class shares this stem "global".
 		/// </summary>
-		public static SymbolAtom GlobalModifierSymbol = SymbolTable.getSymbol(":global-modifier->");
+		public static readonly SymbolAtom GlobalModifierSymbol = SymbolTable.getSymbol(":global-modifier->");
 		
 		/// <summary>
 		/// From here through MulticastModifierSymbol, each '%' name is followed by a ':' name built
 		/// from the same stem plus "-modifier-&gt;". For example, "%final" pairs with
-		/// ":final-modifier-&gt;". Keep both members of a pair in step when adding or renaming one.
-		/// </summary>
-		public static SymbolAtom FinalSymbol = SymbolTable.getSymbol("%final");
-		
-		public static SymbolAtom FinalModifierSymbol = SymbolTable.getSymbol(":final-modifier->");
-		
-		public static SymbolAtom FriendSymbol = SymbolTable.getSymbol("%friend");
-		
-		public static SymbolAtom FriendModifierSymbol = SymbolTable.getSymbol(":friend-modifier->");
-		
-		public static SymbolAtom SharedSymbol = SymbolTable.getSymbol("%shared");
-		
-		public static SymbolAtom SharedModifierSymbol = SymbolTable.getSymbol(":shared-modifier->");
-		
-		public static SymbolAtom OverloadsSymbol = SymbolTable.getSymbol("%overloads");
-		
-		public static SymbolAtom OverloadsModifierSymbol = SymbolTable.getSymbol(":overloads-modifier->");
-		
-		public static SymbolAtom OverridableSymbol = SymbolTable.getSymbol("%overridable");
-		
-		public static SymbolAtom OverridableModifierSymbol = SymbolTable.getSymbol(":overridable-modifier->");
-		
-		public static SymbolAtom ShadowsSymbol = SymbolTable.getSymbol("%shadows");
-		
-		public static SymbolAtom ShadowsModifierSymbol = SymbolTable.getSymbol(":shadows-modifier->");
-		
-		public static SymbolAtom OverridesSymbol = SymbolTable.getSymbol("%overrides");
-		
-		public static SymbolAtom OverridesModifierSymbol = SymbolTable.getSymbol(":overrides-modifier->");
-		
-		public static SymbolAtom DelegateSymbol = SymbolTable.getSymbol("%delegate");
-		
-		public static SymbolAtom DelegateModifierSymbol = SymbolTable.getSymbol(":delegate-modifier->");
-		
-		public static SymbolAtom MulticastSymbol = SymbolTable.getSymbol("%multicast");
-		
-		public static SymbolAtom MulticastModifierSymbol = SymbolTable.getSymbol(":multicast-modifier->");
+		/// ":final-modifier-&gt;". Keep both members of a pair in step, and both readonly, when
+		/// adding or renaming one.
+		/// </summary>
+		public static readonly SymbolAtom FinalSymbol = SymbolTable.getSymbol("%final");
+		
+		public static readonly SymbolAtom FinalModifierSymbol = SymbolTable.getSymbol(":final-modifier->");
+		
+		public static readonly SymbolAtom FriendSymbol = SymbolTable.getSymbol("%friend");
+		
+		public static readonly SymbolAtom FriendModifierSymbol = SymbolTable.getSymbol(":friend-modifier->");
+		
+		public static readonly SymbolAtom SharedSymbol = SymbolTable.getSymbol("%shared");
+		
+		public static readonly SymbolAtom SharedModifierSymbol = SymbolTable.getSymbol(":shared-modifier->");
+		
+		public static readonly SymbolAtom OverloadsSymbol = SymbolTable.getSymbol("%overloads");
+		
+		public static readonly SymbolAtom OverloadsModifierSymbol = SymbolTable.getSymbol(":overloads-modifier->");
+		
+		public static readonly SymbolAtom OverridableSymbol = SymbolTable.getSymbol("%overridable");
+		
+		public static readonly SymbolAtom OverridableModifierSymbol = SymbolTable.getSymbol(":overridable-modifier->");
+		
+		public static readonly SymbolAtom ShadowsSymbol = SymbolTable.getSymbol("%shadows");
+		
+		public static readonly SymbolAtom ShadowsModifierSymbol = SymbolTable.getSymbol(":shadows-modifier->");
+		
+		public static readonly SymbolAtom OverridesSymbol = SymbolTable.getSymbol("%overrides");
+		
+		public static readonly SymbolAtom OverridesModifierSymbol = SymbolTable.getSymbol(":overrides-modifier->");
+		
+		public static readonly SymbolAtom DelegateSymbol = SymbolTable.getSymbol("%delegate");
+		
+		public static readonly SymbolAtom DelegateModifierSymbol = SymbolTable.getSymbol(":delegate-modifier->");
+		
+		public static readonly SymbolAtom MulticastSymbol = SymbolTable.getSymbol("%multicast");
+		
+		public static readonly SymbolAtom MulticastModifierSymbol = SymbolTable.getSymbol(":multicast-modifier->");
 		
 		/// <summary>
 		/// The trailing '?' is part of the symbol text for this name and the next two, so lookups
@@ -147,37 +150,37 @@
 		/// The paired '%' and ":...-modifier-&gt;" pattern resumes here and runs through
 		/// InternalModifierSymbol.
 		/// </summary>
-		public static SymbolAtom NotInheritableSymbol = SymbolTable.getSymbol("%not-inheritable");
-		
-		public static SymbolAtom NotInheritableModifierSymbol = SymbolTable.getSymbol(":not-inheritable-modifier->");
-		
-		public static SymbolAtom ReadOnlySymbol = SymbolTable.getSymbol("%read-only");
-		
-		public static SymbolAtom ReadOnlyModifierSymbol = SymbolTable.getSymbol(":read-only-modifier->");
-		
-		public static SymbolAtom StaticSymbol = SymbolTable.getSymbol("%static");
-		
-		public static SymbolAtom StaticModifierSymbol = SymbolTable.getSymbol(":static-modifier->");
-		
-		public static SymbolAtom PrivateSymbol = SymbolTable.getSymbol("%private");
-		
-		public static SymbolAtom PrivateModifierSymbol = SymbolTable.getSymbol(":private-modifier->");
-		
-		public static SymbolAtom ProtectedSymbol = SymbolTable.getSymbol("%protected");
-		
-		public static SymbolAtom ProtectedModifierSymbol = SymbolTable.getSymbol(":protected-modifier->");
-		
-		public static SymbolAtom UnsafeSymbol = SymbolTable.getSymbol("%unsafe");
-		
-		public static SymbolAtom UnsafeModifierSymbol = SymbolTable.getSymbol(":unsafe-modifier->");
-		
-		public static SymbolAtom PublicSymbol = SymbolTable.getSymbol("%public");
-		
-		public static SymbolAtom PublicModifierSymbol = SymbolTable.getSymbol(":public-modifier->");
-		
-		public static SymbolAtom InternalSymbol = SymbolTable.getSymbol("%internal");
-		
-		public static SymbolAtom InternalModifierSymbol = SymbolTable.getSymbol(":internal-modifier->");
+		public static readonly SymbolAtom NotInheritableSymbol = SymbolTable.getSymbol("%not-inheritable");
+		
+		public static readonly SymbolAtom NotInheritableModifierSymbol = SymbolTable.getSymbol(":not-inheritable-modifier->");
+		
+		public static readonly SymbolAtom ReadOnlySymbol = SymbolTable.getSymbol("%read-only");
+		
+		public static readonly SymbolAtom ReadOnlyModifierSymbol = SymbolTable.getSymbol(":read-only-modifier->");
+		
+		public static readonly SymbolAtom StaticSymbol = SymbolTable.getSymbol("%static");
+		
+		public static readonly SymbolAtom StaticModifierSymbol = SymbolTable.getSymbol(":static-modifier->");
+		
+		public static readonly SymbolAtom PrivateSymbol = SymbolTable.getSymbol("%private");
+		
+		public static readonly SymbolAtom PrivateModifierSymbol = SymbolTable.getSymbol(":private-modifier->");
+		
+		public static readonly SymbolAtom ProtectedSymbol = SymbolTable.getSymbol("%protected");
+		
+		public static readonly SymbolAtom ProtectedModifierSymbol = SymbolTable.getSymbol(":protected-modifier->");
+		
+		public static readonly SymbolAtom UnsafeSymbol = SymbolTable.getSymbol("%unsafe");
+		
+		public static readonly SymbolAtom UnsafeModifierSymbol = SymbolTable.getSymbol(":unsafe-modifier->");
+		
+		public static readonly SymbolAtom PublicSymbol = SymbolTable.getSymbol("%public");
+		
+		public static readonly SymbolAtom PublicModifierSymbol = SymbolTable.getSymbol(":public-modifier->");
+		
+		public static readonly SymbolAtom InternalSymbol = SymbolTable.getSymbol("%internal");
+		
+		public static readonly SymbolAtom InternalModifierSymbol = SymbolTable.getSymbol(":internal-modifier->");
 		
 		/// <summary>
 		/// The asterisks are part of the name, so a lookup must include them.
@@ -187,9 +190,9 @@
 		/// <summary>
 		/// "%extern" is followed by ":native-modifier-&gt;", so the pair's two stems differ.
 		/// </summary>
-		public static SymbolAtom ExternSymbol = SymbolTable.getSymbol("%extern");
-		
-		public static SymbolAtom NativeModifierSymbol = SymbolTable.getSymbol(":native-modifier->");
+		public static readonly SymbolAtom ExternSymbol = SymbolTable.getSymbol("%extern");
+		
+		public static readonly SymbolAtom NativeModifierSymbol = SymbolTable.getSymbol(":native-modifier->");
 		
 		public static SymbolAtom ConstraintsSymbol = SymbolTable.getSymbol("constraints");
 
